A price alert setup keeps its sound, mobile, e-mail and popup notifications as four unrelated switches. Code that needs to know how an alert notifies the user, or whether it does so at all, must test all four. Code that wants to change the choice must set all four and can easily miss one. Please let callers read and replace the whole choice as a single combinable value. The existing switches must keep working and always agree with it, a value containing an unknown channel should be refused without changing anything, and the saved XML must stay as it is.

The setup describes how an alert reaches the user through four booleans: IsSoundEnabled, IsMobileNotification, Is2SendEMail and Is2ShowPopup. Each one is a plain property whose getter returns its own field and whose setter stores into that field. Nothing ties the four together, although they answer one question between them: by which routes does this alert notify someone?

That costs callers something each time they treat the choice as a whole. Asking whether an alert notifies at all means writing a four-way condition. Applying one choice to several alerts means four assignments per alert, and a forgotten assignment compiles and leaves the previous value standing. The setups are held in a List<PriceAlertSetup> called PriceAlerts on the orders setup, so handling several of them in one go is an ordinary thing to want. The names do not help either, since two begin with Is2 and the other two follow different patterns, so it is easy to overlook one.

What I want is one value that stands for the set of channels. A flags enum fits, because the channels are independent and any combination is legal. I give it None, Sound, Mobile, EMail and Popup with the values 0, 1, 2, 4 and 8, plus All for the four together. PriceAlertSetup then gets a NotificationChannels property of that type, which can be both read and assigned. The enum can live beside the class, as it has no meaning apart from it.

The main design question is where the state lives. I could replace the four boolean fields with one enum field and let the old properties pick bits out of it. That would reach into every piece of code that works on the fields, and the header comment says that Equals and GetHashCode run over all sixteen of them. Keeping the booleans as the only storage is the smaller step. The combined property has no field of its own: it builds its value from the four on every read and spreads an assigned value over them. The two views therefore cannot drift apart, whichever one a caller uses.

Take a setup with sound and popup on and mobile and e-mail off. Today a caller gets true, false, false and true from four separate properties and has to assemble the meaning itself. With the new property one read gives Sound | Popup, which is 9. If all four are off, the read gives None, so the question of whether the alert notifies at all becomes a single comparison.

Now suppose the caller wants that same setup to use mobile and e-mail instead. At present this takes four assignments, and leaving out the one for Is2ShowPopup keeps the popup on beside the new channels. Assigning Mobile | EMail, which is 6, turns sound off, mobile on, e-mail on and popup off in one statement. The assignment replaces the choice and does not add to it. A caller who only wants to add a channel can use the compound or operator, which reads the current value, merges the new bit and writes the result back.

An enum variable can hold any number of its underlying type, so the setter has to decide about values such as 16. Dropping the extra bit silently would let the caller believe that something had been switched on which the setup cannot express, and the next read would return something different from what was written. I prefer to throw ArgumentOutOfRangeException. The check runs before the first field is touched, so a refused value leaves all four switches as they were. It is written against All, which means a later channel has to be included there as well. I put that in the comment on All, because it is the sort of detail that gets missed.

The saved XML must not move. The four switches are written as attributes through their own properties, and the combined value would only repeat them. It would also raise the question of which one wins if a hand-edited file contradicted itself. XmlIgnore on the new property keeps it out of both writing and reading. Existing files therefore load as before, and newly written ones contain the same attributes.

Switching a channel should not erase its details. The sound name and the e-mail address have setters of their own, and the combined setter leaves both alone. Someone who turns e-mail off and later on again finds the address still there. The reverse also holds: the value reports which switches are on, not whether a message can be delivered. An alert with e-mail on and no address still reports EMail. I do not want to second-guess that here, since an empty address may well mean something to the code that sends the mail.

The comments need some care. The header describes the class as sixteen properties over private fields, so it should say that there is now one more property without a field and that it stays out of the XML. The statement about equality over sixteen fields remains true, because no field is added. I also put a short remark on each of the four switches naming its channel, since their names and the channel names do not match letter for letter and a reader arriving at Is2SendEMail should learn that the combined view exists.

For existing callers nothing should change. The four properties keep their names, types and attributes, and their accessors stay untouched. One thing still has to be checked: any code that copies setups by walking over public properties would now meet this one too. That is probably harmless, because the value it would assign agrees with the four booleans of the source.

A test should go through all sixteen combinations, assigning each one, checking the four booleans and reading the same value back, and then do the same starting from the booleans. It should pin down that 16, and 17 as a mix of known and unknown bits, both throw and leave the earlier choice in place. A last case should serialize a setup and confirm that no NotificationChannels attribute or element appears, while the four switches still survive a round trip.

@@ -2,8 +2,10 @@
  * Holds the settings of one price alert as sixteen properties over private fields. These cover its
  * id and price, what triggers it, how quotes are processed, sound, mobile, e-mail and popup
  * notification options, a reason and a parameter string, global and active flags, and two group
- * references. XmlSerializer attributes lay the class out with simple values as attributes and the
- * price and groups as child elements. Equals and GetHashCode both run over all sixteen fields, so
+ * references. NotificationChannels is one more property without a field of its own: it reads and
+ * writes the four notification switches together and stays out of the XML. XmlSerializer attributes
+ * lay the class out with simple values as attributes and the price and groups as child elements.
+ * Equals and GetHashCode both run over all sixteen fields, so
  * equal setups hash alike as long as Price and OrdersSetupGroupInfo keep that rule themselves.
  */
 using System;
@@ -12,6 +14,28 @@
 
 namespace ValbeZa.Plugins.Orders
 {
+    /// <summary>
+    ///     The ways in which a price alert can notify the user. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PriceAlertNotificationChannels
+    {
+        /// <summary>
+        /// No channel is switched on.
+        /// </summary>
+        None = 0,
+        Sound = 1,
+        Mobile = 2,
+        EMail = 4,
+        Popup = 8,
+
+        /// <summary>
+        /// Every channel above. A new channel has to be included here too, or the setter of
+        /// PriceAlertSetup.NotificationChannels refuses it.
+        /// </summary>
+        All = Sound | Mobile | EMail | Popup
+    }
+
     /// <summary>
     ///     This is a setup for price alerts.
     /// </summary>
@@ -94,6 +118,9 @@
             set { _sound = value; }
         }
 
+        /// <summary>
+        /// The Sound channel of NotificationChannels.
+        /// </summary>
         [XmlAttribute]
         public bool IsSoundEnabled
         {
@@ -101,6 +128,9 @@
             set { _isSoundEnabled = value; }
         }
 
+        /// <summary>
+        /// The Mobile channel of NotificationChannels.
+        /// </summary>
         [XmlAttribute]
         public bool IsMobileNotification
         {
@@ -115,6 +145,9 @@
             set { _reason = value; }
         }
 
+        /// <summary>
+        /// The EMail channel of NotificationChannels.
+        /// </summary>
         [XmlAttribute]
         public bool Is2SendEMail
         {
@@ -129,11 +162,44 @@
             set { _eMailAddress = value; }
         }
 
+        /// <summary>
+        /// The Popup channel of NotificationChannels.
+        /// </summary>
         [XmlAttribute]
         public bool Is2ShowPopup
         {
             get { return _is2ShowPopup; }
             set { _is2ShowPopup = value; }
+        }
+
+        /// <summary>
+        /// The four notification switches as one value. Setting it replaces the whole choice, so a
+        /// channel missing from the value is switched off; the sound name and the e-mail address
+        /// are kept. It is not serialized, because the switches already are.
+        /// </summary>
+        [XmlIgnore]
+        public PriceAlertNotificationChannels NotificationChannels
+        {
+            get
+            {
+                var channels = PriceAlertNotificationChannels.None;
+                if (_isSoundEnabled) channels |= PriceAlertNotificationChannels.Sound;
+                if (_isMobileNotification) channels |= PriceAlertNotificationChannels.Mobile;
+                if (_is2SendEmail) channels |= PriceAlertNotificationChannels.EMail;
+                if (_is2ShowPopup) channels |= PriceAlertNotificationChannels.Popup;
+                return channels;
+            }
+            set
+            {
+                // Checked before any field is set, so a refused value changes nothing.
+                if ((value & ~PriceAlertNotificationChannels.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown notification channel.");
+
+                _isSoundEnabled = (value & PriceAlertNotificationChannels.Sound) != 0;
+                _isMobileNotification = (value & PriceAlertNotificationChannels.Mobile) != 0;
+                _is2SendEmail = (value & PriceAlertNotificationChannels.EMail) != 0;
+                _is2ShowPopup = (value & PriceAlertNotificationChannels.Popup) != 0;
+            }
         }
 
         [XmlAttribute]
